The computer's skirmish hero behaves badly once it is out in front or pressed at home. It only walks on while a unit of its side is ahead, so when those units die it stays wherever it stands, alone and far up the field. And when it is hurt and has reached its start, it stands there without shooting, even at a target it sees. The hero should walk back to the foremost living unit of its side when it gets too far ahead, or towards its start if no units are left, and should shoot from its start while it heals.

Each pass of the Advance loop first decides whether the hero is falling back, then whether it can shoot, then whether it follows its units. The weaknesses sit in the first and last steps. The hurt branch ends in an unconditional continue, so a hurt hero never gets as far as the shooting step, whether it is still walking or already within 1 of its start. The last step only asks whether some living non-hero unit is more than 1 ahead; every other answer means stop, including the one where the hero has outrun everybody.

Take a side that walks right, with its start at x = 0, the hero healthy at x = 20 with no target, and living units at 12 and 5. Today the offsets are -8 and -15, neither is above 1, and the hero stands at 20. With the new rule the foremost offset is -8, which is below the allowed lead of 3, so it steps left until it is about 3 ahead of that unit. If both units die, its start takes their place: the offset is -20, and it walks back until it is about 3 from the start.

For the hurt case, take HP at 0.2 and the hero at x = 0.5. Today the distance from the start is not above 1, so it stops if it is walking and then skips everything else on every pass until HP reaches 0.8. I narrow the branch so that it only takes over while the hero still has ground to give. Once home, the pass goes on to the existing shooting step, and a visible target is dealt with as it is for a healthy hero. At x = 10 with the same HP it still just walks back, because getting away matters more there than one more shot.

Letting a hurt hero through has a side effect I must close off: with no target it would reach the following step and march out again with its units. I therefore treat the offset as 0 while fallingBack is set, which matches neither walking rule and lands in the existing stop branch. It waits at its start as it does now.

One number can serve both walking rules, so I replace the yes-or-no question with the offset of the foremost unit. The largest offset is above 1 exactly when any offset is, so following works as before whenever there are units. A second query for being too far ahead would repeat the same filter and could drift from it. The gap between 1 ahead and 3 behind also gives the hero a band to stand in, so it does not step back and forth around a single threshold.

I considered sending a lone hero home through fallingBack, but that flag is tied to HP and its two thresholds, and mixing in the loss of units would blur when it ends. Keeping the lead rule after the shooting step also means a healthy hero that sees a target stands and fights before it thinks about walking back.

The start position should only be read when it is needed: when hurt, as now, or when no units remain. That keeps a healthy hero with units independent of DefaultSpawn. Both GameLogic, for the player's hero, and NativeScenario, for a monster, attach this AI, so a scenario hero placed far from its player's spawn without units will now walk towards it. That follows from the wanted behaviour, but the scenarios should be checked for it. Likewise, a hero more than 1 behind its start with no units walks up to it.

Tests should pin the offsets on both sides of 1 and -3, for both walking directions, with units and with none, and that a dead unit or another hero does not count as the front. They should also cover a hurt hero at its start with and without a target. One thing to check in play is whether SeeTarget depends on facing, since a hero that has just walked home probably faces away from the enemy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The computer's hero in a skirmish: fights as a hero does (HeroAI) and shoots its default attack at what it sees, walks on
-/// while a unit of its side is ahead of it, and falls back towards its start when hurt until it has healed.
+/// while a unit of its side is ahead of it, walks back when it has left its units too far behind or lost them all, and falls
+/// back towards its start when hurt, shooting from there until it has healed.
 /// </summary>
 public class SkirmishHeroAI : HeroAI
 {
@@ -13,6 +14,10 @@
     /// </summary>
     const float HurtPercent = 0.3f;
     const float HealedPercent = 0.8f;
+    /// <summary>
+    /// How far ahead of the foremost unit of its side (of its start, without units) it may be before it walks back.
+    /// </summary>
+    const float MaxLead = 3f;
     bool fallingBack;
 
     /// <summary>
@@ -31,7 +36,27 @@
     }
 
     /// <summary>
-    /// One pass a frame: back towards its start while hurt; stopped and shooting while it sees a target; else on with its units.
+    /// How far the hero has come from its start, in the direction its side walks.
+    /// </summary>
+    float DistanceFromStart(PlayerClass player, float forward)
+    {
+        return (attackable.Position.x - player.DefaultSpawn.transform.position.x) * forward;
+    }
+
+    /// <summary>
+    /// How far ahead of the hero the foremost living unit of its side is, below 0 when the hero leads; its start without units.
+    /// </summary>
+    float DistanceToFront(PlayerClass player, float forward)
+    {
+        float[] distances = The.Cells.GetAllUnitsForPlayer(player)
+            .Where(u => u.IsAlive() && u.monster != null && !u.monster.IsHero)
+            .Select(u => (u.Position.x - attackable.Position.x) * forward).ToArray();
+        return distances.Length > 0 ? distances.Max() : -DistanceFromStart(player, forward);
+    }
+
+    /// <summary>
+    /// One pass a frame: back to its start while hurt; stopped and shooting while it sees a target; else, unless hurt, on or
+    /// back with its units.
     /// </summary>
     IEnumerator Advance()
     {
@@ -41,12 +66,10 @@
             PlayerClass player = attackable.player;
             float forward = player.DefaultDirection == GraphDirection.Right ? 1 : -1;
             fallingBack = attackable.HpPercent < (fallingBack ? HealedPercent : HurtPercent);
-            if (fallingBack)
+            GraphDirection back = forward > 0 ? GraphDirection.Left : GraphDirection.Right;
+            if (fallingBack && DistanceFromStart(player, forward) > 1)
             {
-                if ((attackable.Position.x - player.DefaultSpawn.transform.position.x) * forward > 1)
-                    monster.MoveStep(forward > 0 ? GraphDirection.Left : GraphDirection.Right);
-                else if (monster.State == MonsterState.Walk)
-                    monster.StopMove();
+                monster.MoveStep(back);
                 continue;
             }
             Spell spell = SpellContainer.DefaultSpell;
@@ -58,8 +81,12 @@
                     spell.Cast(monster.CurrentTarget, true);
                 continue;
             }
-            if (The.Cells.GetAllUnitsForPlayer(player).Any(u => u.IsAlive() && u.monster != null && !u.monster.IsHero && (u.Position.x - attackable.Position.x) * forward > 1))
+            // Hurt and back at its start, it waits there whatever its units do.
+            float ahead = fallingBack ? 0 : DistanceToFront(player, forward);
+            if (ahead > 1)
                 monster.MoveStep(player.DefaultDirection);
+            else if (ahead < -MaxLead)
+                monster.MoveStep(back);
             else if (monster.State == MonsterState.Walk)
                 monster.StopMove();
         }
